Backup paths on the backup and restore tabs are handled badly in several ways. Choosing automatic backup with no stored path leaves the path box empty, although a default file name is worked out. The safety backup taken before a restore fails when the stored path is a folder, which is exactly what the browse button stores. Its timestamp uses a 12-hour clock, so names can repeat within a day. A blank-only path passes the OK check. A restore that reports failure is never shown to the user. Backups should go to a usable file, and failures should be visible.

The form has two places that deal with backup file paths: the Auto radio button handler on the backup tab, and the safety backup that the restore button takes before it restores anything. Both are meant to fall back to a file under an AutoBackup folder in the startup directory when the stored AutoBackupPath setting is empty. Neither does so correctly.

In autoRadioButton_CheckedChanged the handler reads AutoBackupPath into backPath and copies it into databasePathTextBox straight away. Only after that does it work out the default, in both the Access branch and the non-host SQL branch, as StartupPath plus \AutoBackup\RAMS_AutoBackup_ plus a 17-digit stamp plus .rdb. That value is assigned to the local variable and then dropped when the method ends. The box stays empty. Say the database is Access and nothing has been stored yet. When the user checks Auto, the box is blank. Pressing OK then fails the empty check and shows "Backup path not exist!". The default the code clearly meant to offer never reaches the user. The fix is to work out the default first and fill the box once at the end, with whatever backPath holds by then. In the host branch no default is filled in and the path still has to be typed, as before.

The default folder also causes a problem. Nothing creates StartupPath\AutoBackup, so a backup into the suggested file can fail on a missing directory. The same holds for the fallback in restoreButton_Click. I want one small static helper that builds the timestamped file under that folder and creates the folder if it is missing. It takes the prefix and the stamp format as arguments. The Auto handler passes RAMS_AutoBackup_ with yyyyMMddHHmmssfff, and the restore fallback passes AutoBackup_ with a 24-hour yyyyMMddHHmmss. That keeps both existing name shapes, and the two duplicated concatenations become calls to the helper. I use Path.Combine instead of joining strings with backslashes. On Windows this gives the same path, and System.IO is already imported.

The restore path has three problems of its own. First, it hands AutoBackupPath to Utils.BackupDatabase unchanged. The only way this form lets a user browse for that path is browseButton_Click, and that uses a FolderBrowserDialog and stores SelectedPath, which is a folder. So a user who browses to D:\Backups and saves the Auto setting has a safety backup aimed at the folder D:\Backups itself. That backup can hardly succeed. When it reports failure, the code shows DatabaseBackupFailed and the restore never runs. The user cannot restore at all until the setting is cleared.

Second, the fallback name uses yyyyMMddhhmmss. The lowercase hh is the 12-hour hour. A safety backup taken at 03:04:09 and one taken at 15:04:09 on 5 March 2024 are both named AutoBackup_20240305030409.rdb, so the afternoon backup probably overwrites the morning one. With HH the afternoon one becomes AutoBackup_20240305150409.rdb and the names stay distinct.

Third, restoreButton_Click stores the result of Utils.RestoreDatabase in succeed and never reads it. When the restore returns false without throwing, the user sees nothing and may believe the data was restored. The catch block already shows Messages.DatabaseRestoreFailed for exceptions. I want the same message for a false return, using the ShowMessage overload that takes a text and an icon, which the method already calls. This assumes RestoreDatabase does not show its own message when it returns false, which is probably the case given that the caller keeps the flag. That still has to be checked so the user does not get two boxes.

For resolving the safety backup path I add a second helper next to the restore handler. An empty setting gives the default file from the first helper with the AutoBackup_ prefix. A setting that names an existing directory gets AutoBackup_ plus the 24-hour stamp plus .rdb inside it. Anything else is returned unchanged and treated as a file path, as today. That last rule matters for the host case. There the path is typed by hand and may point to a location that does not exist locally, so Directory.Exists returns false and the value passes through unchanged. I deliberately create a directory only for the default folder under the startup path. Creating the parent of an arbitrary configured path on this machine could make a stray local folder for a path that belongs to another machine.

I considered changing the browse button so it stores a file name inside the chosen folder. That would fix new settings, but not settings already saved as folders. It would also change what the dialog puts in the box, and the automatic backup elsewhere probably reads AutoBackupPath too. Resolving at the point of use handles both old and new values and leaves the stored setting's format alone. For the same reason the Auto handler still stores a full default file name, which is the shape it always intended.

The OK handler compares databasePathTextBox.Text with string.Empty, so a path of three spaces is accepted and saved as AutoBackupPath. I trim the text once into a local, check that local for emptiness, and store the trimmed value. A caller will notice that leading and trailing whitespace no longer reaches the setting. The error text, the message box buttons and icon, and the early return stay as they are. The summary above okButton_Click says Auto needs a non-empty path, so I change it to non-blank. The comment above the safety backup describes only the empty and file cases, so I rewrite it to cover the folder case and the new failure message.

Some edge cases follow. If the stored path is a directory that has since been deleted, Directory.Exists is false. The value is then treated as a file path and the backup probably fails with DatabaseBackupFailed, as before, so that is no worse. If the user unchecks Auto, the handler leaves the box's text alone, because all the filling sits inside the checked branch. When the form opens with Auto already stored and an empty path, the constructor's assignment fires the handler, so the default now appears as soon as the form is shown. As a side effect, the AutoBackup folder is created at that point. Creating an existing folder again is harmless, and the helper checks before creating anyway.

Take a second example. A SQL Server setup where IsHost is false and AutoBackupPath is empty used to show an empty box on Auto. It now shows a path like the startup folder\AutoBackup\RAMS_AutoBackup_20240305150409123.rdb. If the user presses OK without changing it, that file name is saved. Restoring with AutoBackupPath set to that file name then backs up to exactly that file, as it did before.

A test should pin down several things. Checking Auto with an empty stored path must leave a non-empty path ending in .rdb under the startup AutoBackup folder, and that folder must exist. A blank-only path in the box must still raise the path error and leave the settings unsaved. A valid path with surrounding spaces must be stored trimmed. For the resolver, an existing temporary directory must yield a file inside that directory, whose name starts with AutoBackup_ and has a 14-digit stamp. For an afternoon time, the hour in that stamp must be 24-hour. A non-existent path must come back unchanged. Driving a restore whose RestoreDatabase returns false is harder from the form test that opens the window directly. It may need the restore call faked, or it may have to be covered by checking the message shown after a restore from a bad file.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Returns a time-stamped .rdb file in the AutoBackup folder under the startup folder and
+        /// creates that folder when it is missing, so a backup into it does not fail on a
+        /// missing directory.
+        /// </summary>
+        private static string GetDefaultBackupPath(string prefix, string stampFormat)
+        {
+            string folder = Path.Combine(Application.StartupPath, "AutoBackup");
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return Path.Combine(folder, prefix + DateTime.Now.ToString(stampFormat) + ".rdb");
+        }
+
+        /// <summary>
         /// Runs both when Auto is checked and when it is unchecked, so leaving Auto also disables
         /// the path box and the browse button.
         /// </summary>
@@ -95,12 +108,11 @@
             if (autoRadioButton.Checked)
             {
                 string backPath = SysSettings.Instance.AutoBackupPath;
-                databasePathTextBox.Text = backPath;
                 if (!Utils.IsAccess)
                 {
                     string connString = SQLUtils.GetDefaultConnectiongString();
                     // When IsHost is true, the folder browser is hidden and remotePathLabel is
-                    // shown, so the path must be typed by hand.
+                    // shown, so the path must be typed by hand and no local default is offered.
                     if (SQLUtils.IsHost(connString))
                     {
                         remotePathLabel.Visible = true;
@@ -111,14 +123,17 @@
                         // The yyyyMMddHHmmssfff format gives a 17-digit stamp of the current time,
                         // down to milliseconds.
                         if (backPath == string.Empty)
-                            backPath = Application.StartupPath + @"\AutoBackup\RAMS_AutoBackup_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".rdb";
+                            backPath = GetDefaultBackupPath("RAMS_AutoBackup_", "yyyyMMddHHmmssfff");
                     }
                 }
                 else
                 {
                     if (backPath == string.Empty)
-                        backPath = Application.StartupPath + @"\AutoBackup\RAMS_AutoBackup_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".rdb";
-                }
+                        backPath = GetDefaultBackupPath("RAMS_AutoBackup_", "yyyyMMddHHmmssfff");
+                }
+                // The box is filled only after the default is worked out, so an empty stored
+                // path shows the suggested file instead of staying blank.
+                databasePathTextBox.Text = backPath;
             }
         }
 
@@ -139,14 +154,16 @@
         }
 
         /// <summary>
-        /// Auto needs a non-empty path. Otherwise a remain value of 0 stores Never and leaves the
+        /// Auto needs a non-blank path, which is stored trimmed. Otherwise a remain value of 0
+        /// stores Never and leaves the
         /// span unchanged, while 45, for example, stores Regular with a span of 45.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             if (autoRadioButton.Checked)
             {
-                if (databasePathTextBox.Text == string.Empty)
+                string autoPath = databasePathTextBox.Text.Trim();
+                if (autoPath == string.Empty)
                 {
                     
                     Utils.ShowMessage("Backup path not exist!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -154,7 +171,7 @@
                 }
                 SysSettings.Instance.DatabaseBackupMethods = Enums.BackupMethods.Auto;
                 SysSettings.Instance.DatabaseAutoBackupSpan = (int)autoNumericUpDown.Value;
-                SysSettings.Instance.AutoBackupPath = databasePathTextBox.Text;
+                SysSettings.Instance.AutoBackupPath = autoPath;
             }
             else
             {
@@ -205,6 +222,20 @@
         }
 
         /// <summary>
+        /// Turns the stored auto backup path into a file to back up to. An empty setting gives
+        /// the default file; an existing folder, as chosen with the folder browser, gets a
+        /// time-stamped file inside it; anything else is taken as a file path unchanged.
+        /// </summary>
+        private static string ResolveSafetyBackupPath(string configuredPath)
+        {
+            if (configuredPath == string.Empty)
+                return GetDefaultBackupPath("AutoBackup_", "yyyyMMddHHmmss");
+            if (Directory.Exists(configuredPath))
+                return Path.Combine(configuredPath, "AutoBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".rdb");
+            return configuredPath;
+        }
+
+        /// <summary>
         /// The text box path is used unless the log source is checked and a log is selected; then
         /// the first selected log's Contents is taken as the file path. An empty path returns
         /// without doing anything.
@@ -221,15 +252,17 @@
             if (filePath != string.Empty) {
                 try
                 {
-                    // A safety backup goes to AutoBackupPath, or to a timestamped .rdb under
-                    // AutoBackup in the startup folder when that setting is empty. The restore
-                    // runs only if this backup reports success.
-                    string backPath = SysSettings.Instance.AutoBackupPath;
-                    if(backPath == string.Empty)
-                     backPath = Application.StartupPath + @"\AutoBackup\AutoBackup_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".rdb";
+                    // A safety backup goes to the file named by AutoBackupPath, into a timestamped
+                    // .rdb inside it when it names an existing folder, or to a timestamped .rdb
+                    // under AutoBackup in the startup folder when that setting is empty. The
+                    // restore runs only if this backup reports success, and a restore that reports
+                    // failure is shown as such.
+                    string backPath = ResolveSafetyBackupPath(SysSettings.Instance.AutoBackupPath);
                     if (Utils.BackupDatabase(backPath))
                     {
                         succeed = Utils.RestoreDatabase(filePath);
+                        if (!succeed)
+                            Utils.ShowMessage(Messages.DatabaseRestoreFailed, MessageBoxIcon.Error);
                     }
                     else
                         Utils.ShowMessage(Messages.DatabaseBackupFailed, MessageBoxIcon.Error);
